In the BLE client wrapper, eleven native calls are each written out twice: once as a private import, and again as a public method that only passes its argument along. These are five of the handler setters plus open, close, start scan, stop scan, disconnect and discover services. Every signature has to be kept in step in two distant places, and the methods that really do something are hard to pick out. Each of these calls should be stated once. Public names, parameters, return types and the native functions reached must stay exactly as they are, so callers notice nothing.

The wrapper has two layers. The first is a run of private imports whose names start with an underscore, and the second is a set of public methods that callers use. For some calls the second layer has a job. Connect turns one string into a string plus its length, and EnableNotification does the same with uuid. For eleven others it has none: Open returns _open(), StopScan returns _stopScan(), and SetScanResultHandler passes cbHandler to _setScanResultHandler and drops the result.

The cause is that the import's C# name doubles as the name of the exported function. DllImport looks up the method's own name unless told otherwise, so an import called _open finds the export _open, and a public method called Open then has to be written by hand around it. That habit is reasonable when the outer method adds something. When it adds nothing, one signature is simply kept in two places far apart.

The cost is small but real. If enableFilter ever needs a different type or a second parameter, both _startScan and StartScan have to change. Reading is affected too: a person going through the public methods must open each body to learn whether it shapes its arguments or only relays them, and most of them only relay.

DllImport already has the means to separate the two names. Its EntryPoint field gives the name of the export, and the C# method can then be called whatever suits callers. So the private import of _open becomes a public import called Open with EntryPoint set to "_open", and the handwritten Open has no reason to exist. The same holds for Close, StartScan, StopScan, Disconnect and DiscoverServices, and for five setters.

I considered keeping both layers and only shortening the public bodies, or making them consistent about the ClientWrapper. prefix that the setters use and Open does not. That tidies the look and leaves the duplication where it is. I also thought of one shared helper that all the setters go through, but each setter takes its own delegate type and calls its own export, so a helper would need a parameter for the very thing that differs. Binding directly is the only choice that leaves one statement per call.

The sixth setter is the exception. SetScanStateChangedHandler is an instance method, and an extern method marked with DllImport must be static. Turning it static would break any code that calls it through a ClientWrapper object, and I have no grounds to assume nobody does. It therefore keeps its private import and its forwarding body, and the comment on _setScanStateChangedHandler has to say why. The present comment speaks of public wrappers below that discard the int, in the plural, and that stops being true.

The setters need one more decision. Their private imports are declared to return int, while the public methods return void. If I made the public imports return int, existing statements would compile, but the public signature would change, and with it anything compiled against the old one. I keep void. The native function still produces its int; under the cdecl convention an int comes back in a register and leaves nothing for the caller to clean up, so not reading it is safe. I say so in a comment, because the mismatch would otherwise look like an oversight.

Take StartScan(true). Today the call enters StartScan, which calls _startScan(true), and the marshaller passes the bool in its default form, a four-byte value of 1. If the library answers 0, _startScan returns 0 and StartScan hands that 0 on. With the direct import the marshaller sees the same bool parameter with no attribute on it, passes the same four-byte 1 to the export named _startScan, and the caller gets the same 0. A negative status travels the same way, since neither form looks at the value.

Take SetNotificationHandler(null), which the connector does when it shuts the client down. Today null goes through the public method into _setNotificationHandler and reaches the library as a null function pointer. With the direct import the parameter type is still NotificationHandler, so null becomes the same null pointer. A real delegate is also converted as it is now. Neither form stores the delegate, so whoever registers a handler has to keep it alive either way; the connector holds its handlers in member fields, which covers that.

Failure behaves alike as well. If the library cannot be loaded, or lacks an export, the runtime throws on the first call to the import, and the present bodies have no catch, so the exception already reaches the caller. The type is the same afterwards. The only trace of the difference is a stack with one frame fewer, which no caller should depend on.

The risk that does come with this is in the strings. The compiler does not check EntryPoint, so a slip such as "_stopscan" would build and then fail with EntryPointNotFoundException at the first StopScan. The present form has a similar weakness, because a misspelt private name would also build, provided both uses agreed. Still, the exact spelling, with the leading underscore and the case of each letter, needs care in all eleven places. The calling convention must stay Cdecl on each one too.

The place of the declarations matters little to the compiler. The handler delegate types are declared further down in the same class, and C# does not mind the order. They are public already, so public imports may use them in their signatures. Constants is private, but it appears only as an attribute argument inside the class, which is allowed. The exclusive_write flag sits between the present Close and StartScan bodies, and it stays there with its comment untouched.

I am leaving Connect, EnableNotification and DisableNotification as methods with bodies. They compute a length from the string, and that is work an import cannot do. Once the pure relays are gone, what is left with a body among the public methods is there for a reason, which is the gain in readability I am after.

A test worth having needs no radio and no native library. Reflection over ClientWrapper can fetch each of the eleven public methods, confirm that it is static with the expected parameters and return type, and read its DllImportAttribute to check that EntryPoint is the underscore name and the convention is Cdecl. A further check should pin SetScanStateChangedHandler as an instance method returning void. Beyond that, one pass on a device through open, scan, connect, discover, disconnect and close would confirm that the exports resolve.

@@ -20,39 +20,44 @@
         private const string TAG = "BLEClient.ClientWrapper";
 
         /// <summary>
-        /// Each setter hands a managed delegate to the native side, which invokes it later; the
-        /// public wrappers below discard the int this returns.
+        /// Each setter hands a managed delegate to the native side, which invokes it later. This
+        /// one keeps a separate wrapper because SetScanStateChangedHandler is an instance method
+        /// and an extern method must be static; the wrapper discards the int this returns.
         /// </summary>
         [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
         private static extern int _setScanStateChangedHandler(ScanStateChangedHandler cbHandler);
 
-        [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int _setScanResultHandler(ScanResultHandler cbHandler);
-
-        [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int _setConnectionStateChangedHandler(ConnectionStateChangedHandler cbHandler);
-
-        [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int _setServiceDiscoveredHandler(ServiceDiscoveredHandler cbHandler);
-
-        [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int _setCharacteristicValueChangedHandler(CharacteristicValueChangedHandler cbHandler);
-
-        [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int _setNotificationHandler(NotificationHandler cbHandler);
-
-
-        [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int _open();
-
-        [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int _close();
-
-        [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int _startScan(bool enableFilter);
-
-        [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int _stopScan();
+        /// <summary>
+        /// A public method that adds nothing to its native call is the import itself, bound by
+        /// EntryPoint. The setters return void, so the int from the native side goes unread.
+        /// </summary>
+        [DllImport(Constants.DLLPath, EntryPoint = "_setScanResultHandler", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetScanResultHandler(ScanResultHandler cbHandler);
+
+        [DllImport(Constants.DLLPath, EntryPoint = "_setConnectionStateChangedHandler", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetConnectionStateChangedHandler(ConnectionStateChangedHandler cbHandler);
+
+        [DllImport(Constants.DLLPath, EntryPoint = "_setServiceDiscoveredHandler", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetServiceDiscoveredHandler(ServiceDiscoveredHandler cbHandler);
+
+        [DllImport(Constants.DLLPath, EntryPoint = "_setCharacteristicValueChangedHandler", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetCharacteristicValueChangedHandler(CharacteristicValueChangedHandler cbHandler);
+
+        [DllImport(Constants.DLLPath, EntryPoint = "_setNotificationHandler", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SetNotificationHandler(NotificationHandler cbHandler);
+
+
+        [DllImport(Constants.DLLPath, EntryPoint = "_open", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Open();
+
+        [DllImport(Constants.DLLPath, EntryPoint = "_close", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Close();
+
+        [DllImport(Constants.DLLPath, EntryPoint = "_startScan", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int StartScan(bool enableFilter);
+
+        [DllImport(Constants.DLLPath, EntryPoint = "_stopScan", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int StopScan();
 
         [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool _isConnected();
@@ -64,11 +69,11 @@
         [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
         private static extern int _connect([MarshalAs(UnmanagedType.LPWStr)] string addr, int addrLength);
 
-        [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int _disconnect();
-
-        [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int _discoverServices();
+        [DllImport(Constants.DLLPath, EntryPoint = "_disconnect", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int Disconnect();
+
+        [DllImport(Constants.DLLPath, EntryPoint = "_discoverServices", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int DiscoverServices();
 
         [DllImport(Constants.DLLPath, CallingConvention = CallingConvention.Cdecl)]
         private static extern int _enableNotification([MarshalAs(UnmanagedType.LPWStr)] string uuid, int uuidLength);
@@ -133,34 +138,6 @@
         {
             ClientWrapper._setScanStateChangedHandler(cbHandler);
         }
-
-        public static void SetScanResultHandler(ScanResultHandler cbHandler)
-        {
-            ClientWrapper._setScanResultHandler(cbHandler);
-        }
-
-        public static void SetConnectionStateChangedHandler(ConnectionStateChangedHandler cbHandler)
-        {
-            ClientWrapper._setConnectionStateChangedHandler(cbHandler);
-        }
-
-        public static void SetServiceDiscoveredHandler(ServiceDiscoveredHandler cbHandler)
-        {
-            ClientWrapper._setServiceDiscoveredHandler(cbHandler);
-        }
-
-        public static void SetCharacteristicValueChangedHandler(CharacteristicValueChangedHandler cbHandler)
-        {
-            ClientWrapper._setCharacteristicValueChangedHandler(cbHandler);
-        }
-
-        public static void SetNotificationHandler(NotificationHandler cbHandler)
-        {
-            ClientWrapper._setNotificationHandler(cbHandler);
-        }
-
-
-
 
         private static class Constants
         {
@@ -212,48 +189,18 @@
         /// </summary>
         public delegate void DownloadProgressHandler(int state, int total, int current);
 
-        public static int Open()
-        {
-            return _open();
-        }
-
-        public static int Close()
-        {
-            return _close();
-        }
-
         /// <summary>
         /// Set only while WriteChunk's native call runs; during that time Write returns -1 without
         /// calling the library.
         /// </summary>
         static bool exclusive_write = false;
 
-        public static int StartScan(bool enableFilter)
-        {
-            return _startScan(enableFilter);
-        }
-
-        public static int StopScan()
-        {
-            return _stopScan();
-        }
-
         /// <summary>
         /// addr must not be null, since its Length is read before the native call.
         /// </summary>
         public static int Connect(string addr)
         {
             return _connect(addr, addr.Length);
-        }
-
-        public static int Disconnect()
-        {
-            return _disconnect();
-        }
-
-        public static int DiscoverServices()
-        {
-            return _discoverServices();
         }
 
         public static int EnableNotification(string uuid)
